The daily receive counter in the fragment send is harder to follow than its rule: a missing counter is filled in only to be thrown away, and the expiry mixes two readings of the clock. Simplify it so one consistent moment sets the expiry, with ordinary sends counting as they do today.

The rule here is small: if the receiver has no daily counter, or an expired one, start a new one that ends at the next local midnight, then add one. The present code takes a detour. When DailyData is null it assigns an empty FragmentGatherDaily, whose ExpireTs is probably the plain default of 0, and relies on the later ExpireTs <= Now test to replace that object at once. The reset time is also worked out on every send, even when the counter is still valid and the value goes unused.

The reset calculation has its own repetition. It derives tomorrow from GetLocalNow(), then calls GetLocalNow() again and repeats the AddDays(1) to look up the offset. The two readings can fall on either side of midnight. In a zone that moves from +1 to +2 during 31 March, a first reading late on 30 March gives 31 March, while a second just after midnight looks up 1 April and gets +2. The expiry then lands an hour too early. Using the one tomorrow value for both gives +1, the right offset for that midnight.

I put the null and expired cases in one condition and move the reset calculation into a small private method beside this code. Reusing tomorrow in place would cure the double reading, but would leave the date arithmetic in the middle of the transfer and still run it for valid counters. The method returns a long, as ToUnixTimeSeconds() does, so ExpireTs receives the same type of value as before.

In a fixed +8 zone at 10:00 on 10 May 2024, a null DailyData ends with ExpireTs 1715356800 and ReceiveTimes 1 under both versions. A counter with that expiry and ReceiveTimes 2 just goes to 3. Tests should pin the null, expired and still valid cases, including ExpireTs equal to Now, which counts as expired, plus a clock that crosses midnight between readings.

@@ -132,15 +132,10 @@
             ask.Finished = true;
 
             var gather = activity.ActivityParam.FragmentGather;
-            if (gather.DailyData == null)
-                gather.DailyData = new FragmentGatherDaily();
-            var tomorrow = _clock.GetLocalNow().Date.AddDays(1);
-            // nextReset is next local midnight in Unix seconds, using the zone's offset at that
-            // moment. An expired daily counter is replaced by a fresh one that expires then, and
-            // the receive count goes up by one.
-            var nextReset = new DateTimeOffset(tomorrow, _clock.LocalTimeZone.GetUtcOffset(_clock.GetLocalNow().Date.AddDays(1))).ToUnixTimeSeconds();
-            if (gather.DailyData.ExpireTs <= Now)
-                gather.DailyData = new FragmentGatherDaily { ExpireTs = nextReset };
+            // A missing or expired daily counter is replaced by a fresh one that expires at the
+            // next reset, and the receive count goes up by one.
+            if (gather.DailyData == null || gather.DailyData.ExpireTs <= Now)
+                gather.DailyData = new FragmentGatherDaily { ExpireTs = NextFragmentDailyReset() };
             gather.DailyData.ReceiveTimes++;
 
             // The guards hold the inventories as they were before the change, and the writes hold
@@ -198,6 +193,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next local midnight in Unix seconds, using the zone's offset at that moment.
+    /// </summary>
+    private long NextFragmentDailyReset()
+    {
+        var tomorrow = _clock.GetLocalNow().Date.AddDays(1);
+        return new DateTimeOffset(tomorrow, _clock.LocalTimeZone.GetUtcOffset(tomorrow)).ToUnixTimeSeconds();
+    }
+
     private async Task OnDeadlineAsync(GameSession session, DateTimeOffset due, DeadlineLease lease, CancellationToken cancellation)
     {
         // Returns without action if cancelled or if this lease is no longer current.
